The evolution tests only cover the extremes of star scoring. A flawless run saves 3 stars, and three wrong answers end the level. Nothing checks that finishing with one or two mistakes saves 2 or 1 stars, or that a one-star finish still unlocks the next level. Nothing checks that a better replay raises the saved best, that the level list total follows these results, or where Exit on the game-over panel leads. Please cover these outcomes, because scoring regressions in them would currently go unnoticed.

The test class drives the evolution mode through the player harness. In the first test, the level list starts with nothing saved and `SaveLevelOne(2)` gives a screen with two lit stars and "2/9". In another, a perfect run saves 3 stars and unlocks level 2. In a third, three wrong answers put out all stars and show the game-over Exit. In the last, a level saved at 3 keeps its 3 after a run with one mistake. Between these cases there is a band of behaviour that no assertion reaches.

The comment in the wrong-answer test says each wrong answer takes one star, counted from the right. Its title says the third ends the level. It follows that a run with one or two mistakes still reaches the finish panel, with 2 or 1 stars. Only the replay test ever finishes with a mistake, and it asserts only that the old 3 is not lowered. It never checks what a fresh 2-star or 1-star result saves. If the scoring saved the wrong count, say 3 no matter how many stars were lost, every current test would still pass. The only stars-after-finish assertions are on the flawless run and the replay, where 3 is the right answer anyway.

The same gap exists in the other direction. The replay test proves that the best result is not lowered. Nothing proves that it is ever raised. A save that simply refused to overwrite existing level data would pass the replay test and the flawless test both. It would leave a player stuck at their first score forever.

The game-over panel is also only half covered. The test asserts that "[ActionGameExit]" is shown, but never presses it. After three mistakes it checks that level 1 has no saved data. The level list is the natural place to confirm that. After exiting, level 2 should still be locked, giving two disabled `LevelPrefab` entries, and the total should read "0/9".

Several new cases need the same run: open the level list, tap level 1, give some wrong answers, then give the 12 right ones. The replay test already spells this out inline with its own loop. I want a small private helper beside `SaveLevelOne` that plays level 1 to the finish panel with a given number of wrong answers first. It also asserts that "[ActionGameContinue]" is shown, so every caller knows it really finished. The replay test then uses the helper instead of its inline loop. Its Continue assertion moves into the helper rather than disappearing, so no check is loosened. Its comment about the wrong answer not advancing progress still holds and stays above the call.

I considered copying the answer loops into each new test. That would give four near-identical blocks with the magic 12 repeated in each. When a level's length changes, one could be updated and another missed. A helper keeps the count in one place, next to the comment that explains it. The flawless test stays as it is, because it checks progress text and the Continue button in the middle of the run. Those checks do not fit a helper that runs to the end.

The new cases are these. One mistake should save 2 stars, with Star3 disabled on the top panel and "2/9" on the list with two lit stars. Two mistakes should save 1 star, with Star2 disabled and Star1 still lit. No game-over Exit should appear, and Continue should lead to a list reading "1/9" where only one level is disabled. That last point shows that a scraped one-star finish still unlocks level 2. For a replay that improves on a saved 1, a flawless run should store 3 and the list should then read "3/9". The replay that scores worse should also show "3/9" after Continue, so the kept best is visible to the player and not only in the prefs.

Here are concrete values. Take `SaveLevelOne(1)` followed by `FinishLevelOne(0)`. Today no test covers this path, so an implementation that keeps the first saved score would leave `getLevelData(1).stars` at 1 unnoticed. The new assertion requires 3. Now take a fresh `FinishLevelOne(2)`. Under a scoring bug that always saves 3, the list would read "3/9" and the new test would fail on its expected "1/9".

The first test gets a small addition too. It checks the list for two saved stars but never for a full three. I add `SaveLevelOne(3)`, go back with "ActionBack" and reopen the list. Three "<star>" entries and "3/9" should then show. The test already returns to MainScene that way before its second visit, so the round trip is established.

On the edge cases: I rely on `Answer(false)` working as the very first action after `ActionSelected 1`, without an explicit "wait 1.1". The replay test already does exactly this, so the harness probably waits inside `Answer`. The "<star>" count is safe against "<star_disabled>", because the closing angle bracket is part of the pattern and `Count` escapes the text. Reading the top-panel stars while the finish panel is up is also fine. The game-over test already reads `TopPanelHealth/Star1` while the game-over panel is showing.

For the Exit case, the screen that `Do("ActionGameExit")` returns should be the level list, probably rebuilt from saved data the same way it is after Continue. I assert on the disabled count from that returned screen and on `TextStars`. If Exit went anywhere else, both would fail clearly rather than pass by accident.

Nothing outside the test class changes. `SaveLevelOne`, the existing test names and all existing assertions stay as they are. The only structural change is that the replay test's inline run goes through the helper. The new helper is private, so no other test class can come to depend on it.

@@ -20,6 +20,25 @@
         playerData.addLevelData(new LevelData());
         playerData.getLevelData(1).stars = stars;
         Prefs.Save("PlayerData", playerData);
+    }
+
+    /// <summary>
+    /// Plays level 1 from the main menu to its finish panel: the given number of wrong answers
+    /// first, then the 12 right answers the level needs. Each wrong answer costs a star, so fewer
+    /// than 3 must be given for the level to finish.
+    /// </summary>
+    private void FinishLevelOne(int wrongAnswers)
+    {
+        Do("ActionGameEvolution", "ActionSelected 1");
+        for (int i = 0; i < wrongAnswers; i++)
+        {
+            Answer(false);
+        }
+        for (int i = 0; i < 12; i++)
+        {
+            Answer(true);
+        }
+        Assert.Equal("[ActionGameContinue]", Shown("GameFinishPanel/Continue"));
     }
 
     [Fact]
@@ -46,6 +65,12 @@
         Assert.Equal(1, Count(screen, "LevelPrefab: (disabled) [ActionSelected]"));
         Assert.Equal(2, Count(screen, "<star>"));
         Assert.Equal("2/9", Shown("TextStars"));
+
+        // Three saved stars all show lit and count fully towards the total.
+        SaveLevelOne(3);
+        screen = Do("ActionBack", "ActionGameEvolution");
+        Assert.Equal(3, Count(screen, "<star>"));
+        Assert.Equal("3/9", Shown("TextStars"));
     }
 
     [Fact]
@@ -86,6 +111,20 @@
     }
 
     [Fact]
+    public void ALevelFinishedWithOneWrongAnswerSavesTwoStars()
+    {
+        FinishLevelOne(1);
+        // Only Star3 went out, so the finished level keeps 2 stars.
+        Assert.Equal("<star_disabled>", Shown("TopPanelHealth/Star3"));
+        Assert.Equal(2, Prefs.Load<PlayerData>("PlayerData", null).getLevelData(1).stars);
+
+        string screen = Do("ActionGameContinue");
+        Assert.Equal("2/9", Shown("TextStars"));
+        Assert.Equal(2, Count(screen, "<star>"));
+        Assert.Equal(1, Count(screen, "LevelPrefab: (disabled) [ActionSelected]"));
+    }
+
+    [Fact]
     public void AWrongAnswerCostsAStarAndTheThirdEndsTheLevel()
     {
         Do("ActionGameEvolution", "ActionSelected 1");
@@ -104,22 +143,49 @@
         Assert.Equal("[ActionGameExit]", Shown("GameOverPanel/Exit"));
         // A failed level saves no level data.
         Assert.Null(Prefs.Load<PlayerData>("PlayerData", new PlayerData()).getLevelData(1));
+        // Exit leads back to the level list, where level 2 stays locked and no star is counted.
+        string screen = Do("ActionGameExit");
+        Assert.Equal("0/9", Shown("TextStars"));
+        Assert.Equal(2, Count(screen, "LevelPrefab: (disabled) [ActionSelected]"));
+    }
+
+    [Fact]
+    public void ALevelFinishedWithTwoWrongAnswersSavesOneStarAndUnlocksTheNext()
+    {
+        FinishLevelOne(2);
+        // Star3 and Star2 went out; Star1 still stands, so the level finishes instead of ending.
+        Assert.Equal("<star_disabled>", Shown("TopPanelHealth/Star2"));
+        Assert.Equal("<star>", Shown("TopPanelHealth/Star1"));
+        Assert.Null(Shown("GameOverPanel/Exit"));
+        Assert.Equal(1, Prefs.Load<PlayerData>("PlayerData", null).getLevelData(1).stars);
+
+        string screen = Do("ActionGameContinue");
+        Assert.Equal("1/9", Shown("TextStars"));
+        Assert.Equal(1, Count(screen, "<star>"));
+        Assert.Equal(1, Count(screen, "LevelPrefab: (disabled) [ActionSelected]"));
     }
 
     [Fact]
     public void ALevelReplayedWithFewerStarsKeepsItsBest()
     {
         SaveLevelOne(3);
-        Do("ActionGameEvolution", "ActionSelected 1");
         // One wrong answer leaves this run with 2 stars, and it does not advance progress, so 12
         // right answers are still needed.
-        Answer(false);
-        for (int i = 0; i < 12; i++)
-        {
-            Answer(true);
-        }
-        Assert.Equal("[ActionGameContinue]", Shown("GameFinishPanel/Continue"));
+        FinishLevelOne(1);
         // The saved 3 must not be lowered to the 2 of this run.
         Assert.Equal(3, Prefs.Load<PlayerData>("PlayerData", null).getLevelData(1).stars);
+        Do("ActionGameContinue");
+        Assert.Equal("3/9", Shown("TextStars"));
+    }
+
+    [Fact]
+    public void ALevelReplayedWithMoreStarsRaisesItsBest()
+    {
+        SaveLevelOne(1);
+        FinishLevelOne(0);
+        // The 3 of this flawless run replace the saved 1.
+        Assert.Equal(3, Prefs.Load<PlayerData>("PlayerData", null).getLevelData(1).stars);
+        Do("ActionGameContinue");
+        Assert.Equal("3/9", Shown("TextStars"));
     }
 }
